The tab-file data-source reader keeps the whitespace around DataSourceName and FileName, so indented workspace XML produces Open Table commands split across lines. A FileName element with no text also gets through and opens "". The values should be trimmed, and an empty file name should be rejected like a missing one.

In MwsTabFileDataSourceReader.readXml, m_dsName and m_dsFileName are stored exactly as ReadElementString returns them. For elements laid out like the sample in the file's comments, with the value on its own indented line, that text includes the leading newline and indentation and the trailing newline. generateMapbasic puts these values straight into its format string. For name "\n    state_usa\n  " and file "\n    C:/Temp/State_usa.Tab\n  " the present output is Open Table "\n    C:/Temp/State_usa.Tab\n  " as \n    state_usa\n   Interactive. That is one command broken across several lines, with a quoted path that starts with a line break. After trimming, the same input gives Open Table "C:/Temp/State_usa.Tab" as state_usa Interactive.

Trimming has a second effect. A DataSourceName that is only whitespace currently passes the string.IsNullOrEmpty check and produces an "as" clause with no table name. Once trimmed, it becomes empty and the as clause is left out, as happens when the element is missing. For FileName the required check only asks whether the element exists. Both <FileName/> and a whitespace-only FileName are accepted, and they later produce an Open Table command whose quoted path is empty or only whitespace. The data is effectively missing, so I raise the same MWSXmlException with MWS_MISSING_ELEMENT, "FileName" and the (now trimmed) name. That gives the user one consistent message instead of a new resource string. The exception is thrown before ReadEndElement, but after the FileName element has been consumed, so it leaves the reader later than the existing missing-element throw does.

I trim when reading rather than in generateMapbasic. That way the DataSourceName and DataSourceFileName properties, the error message and the generated command all see the same clean values. Callers key their list on DataSourceId, which I leave untouched. The SQL reader always throws after parsing, so trimming its values would change nothing, and I leave it alone. The doc comment on readXml has to say that values are trimmed and that an empty FileName counts as missing.

Tests should cover: indented name and file giving the single-line command above; a whitespace-only DataSourceName giving no as clause; and <FileName/> or <FileName>   </FileName> raising MWSXmlException.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Expects the reader on the data-source start element and leaves it just after the
-        /// matching end tag. DataSourceName is optional and FileName is required, and a missing
-        /// FileName raises MWSXmlException naming the data source. Nothing may follow FileName,
+        /// matching end tag. Both values are trimmed of the whitespace around them. DataSourceName
+        /// is optional and FileName is required, and a FileName that is missing or empty after
+        /// trimming raises MWSXmlException naming the data source. Nothing may follow FileName,
         /// because ReadEndElement needs the end tag next.
         /// </summary>
         internal bool readXml(XmlReader xmlReader)
@@ -93,7 +94,8 @@
 
             if (xmlReader.IsStartElement("DataSourceName", MwsConstants.MapBasicWebNamespace))
             {
-                m_dsName = xmlReader.ReadElementString("DataSourceName", MwsConstants.MapBasicWebNamespace);
+                // The element text keeps the indentation around the value, so trim it before use.
+                m_dsName = xmlReader.ReadElementString("DataSourceName", MwsConstants.MapBasicWebNamespace).Trim();
             }
 
             xmlReader.MoveToElement();
@@ -101,9 +103,15 @@
             if (
                 xmlReader.IsStartElement("FileName", MwsConstants.MapBasicWebNamespace))
             {
-                m_dsFileName = xmlReader.ReadElementString("FileName", MwsConstants.MapBasicWebNamespace);
+                m_dsFileName = xmlReader.ReadElementString("FileName", MwsConstants.MapBasicWebNamespace).Trim();
             }
             else
+            {
+                throw new MWSXmlException(string.Format(Properties.Resources.MWS_MISSING_ELEMENT, "FileName", m_dsName));
+            }
+
+            // A FileName element without text names no table, so treat it as missing.
+            if (string.IsNullOrEmpty(m_dsFileName))
             {
                 throw new MWSXmlException(string.Format(Properties.Resources.MWS_MISSING_ELEMENT, "FileName", m_dsName));
             }
